When clustering is on, every item on a visible layer can be swallowed by a cluster, and the owner of the map has no say. Let it designate individual items, such as a selected or tracked object, that always keep their own marker. Maps that designate nothing must behave as today.

FilterItems is the only screening before ClusteringHandler.Clusterize runs, and according to the comment there it only looks at whether the layer panel is visible. Whatever passes goes to the worker thread as one list, so any marker can disappear into a cluster. With five items A to E on visible layers, all five are handed over and C may end up inside a cluster, however important it is to the user. Nothing on the class lets the owner object.

I want an optional public predicate on the optimizer, CanClusterize, null by default. Filtering inside FilterItems looks tempting but is wrong: a rejected item would then be missing from clusterItems altogether, which amounts to treating it as if its layer were hidden. The rejected items have to be set aside and joined back to the result as entries of their own. A property also suits better than another argument on the async method, because MapHost builds the optimizer once with its canvas, views and itself, and that construction keeps compiling unchanged.

The predicate probably reads selection or other interface state, so I evaluate it before Task.Run, on the calling thread, once per item. If it rejects only C, Clusterize receives A, B, D and E, and clusterItems becomes its result followed by C. If it rejects everything, Clusterize receives an empty list and all five come back as single entries. Without a predicate the filtered list is passed on untouched and the result is not copied. I do not know what Clusterize returns after a cancellation, so I only join the lists while the token is not cancelled; the check right after the block then returns false as it does now.

A test should pin down that a rejected item never reaches a cluster yet still appears in the outcome, and that a null predicate gives the present result. It should also cover an item that was clustered in an earlier pass and is rejected in the next one: the later display step probably releases it because it is its own entry in clusterItems, but that still has to be checked. Changing the predicate does not refresh the map by itself, so the owner has to run the clustering again, and the property comment should say so.

@@ -32,6 +32,12 @@
         private IMapObjectsReference m_mapObjectsReference;
 
         private Dispatcher Dispatcher => m_mapCanvas?.Dispatcher;
+
+        /// <summary>
+        /// Gets or sets the predicate telling whether an item may be put in a cluster. Items it rejects keep
+        /// their own marker; when null, every item may be clustered. A change applies from the next clusterization.
+        /// </summary>
+        public Func<IMapObject, bool> CanClusterize { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapItemsDisplayOptimizer" /> class.
@@ -101,7 +107,20 @@
                 // Clustering runs on a worker thread and only over items whose layer panel is
                 // visible, so items on hidden layers are never clustered.
                 var filteredItems = FilterItems(itemsToClusterize);
+
+                // The predicate may read UI state, so it is evaluated before moving to the worker thread.
+                var standaloneItems = new List<IMapObject>();
+                if (CanClusterize != null)
+                {
+                    standaloneItems.AddRange(filteredItems.Where(x => !CanClusterize(x)));
+                    filteredItems = filteredItems.Except(standaloneItems).ToList();
+                }
+
                 clusterItems = await Task.Run(() => ClusteringHandler.Clusterize(Dispatcher, filteredItems, m_mapCanvas?.MapEngine, token));
+                if (standaloneItems.Count > 0 && !token.IsCancellationRequested)
+                {
+                    clusterItems = clusterItems.Concat(standaloneItems).ToList();
+                }
             }
 
             if (token.IsCancellationRequested)
